The workflow contract tests check argument round trips with a single fixed set of arguments. Its names happen to be in alphabetical order, it holds one null and one ordinary int, and the converter's own argument JSON is only ever checked for null. A converter that sorted names, dropped zeros or mishandled plain argument JSON would pass unnoticed.

Please cover a range of argument arrays, with expected names, values and types stated for each. Run them through process records, bookmarks and the converter's argument JSON, and check that a record read back survives another round trip. No existing check may be lost.

The present tests rest on one input. Arguments builds Count, Due, Skipped and Title, and AssertArguments takes only the array that came back, with the expected names and values written into its body. Every test that wants to check an argument array therefore checks the same four arguments, and no second input can be tried without a second assertion method.

That one input is weaker than it looks. The comment in AssertArguments says the surviving names keep their order, but Count, Due and Title are already in alphabetical order. A converter that sorted arguments by name would return exactly Count, Due, Title and the assertion would hold. The promise is stated, yet nothing tells order kept apart from order imposed.

The null rule has a similar gap. Skipped is the only null and it sits between two real values. Nothing covers a null in first or last place, or two nulls in a row, which is where an index or separator mistake would show. Nor is there a value that is easily mistaken for missing: 42 is an ordinary int, so code that skipped default values instead of nulls would pass as well.

The third gap is the route. ReadArgumentsFromJson and CreateArgumentsJson are called together once, with null, and the result is asserted to be null. Actual arguments reach that pair only indirectly, if at all; the record and bookmark routes probably use it underneath, but the test does not say so. A fault there would show up as a record or bookmark failure, and a change that moved those routes elsewhere would leave the pair with no real coverage.

I want the inputs to be data. A public static ArgumentSets yields rows of an input array, the names that must come back and the values that must come back, and the round-trip tests become theories over it. AssertArguments then takes names and values as parameters. The existing four arguments stay as the first row with their expectation unchanged, so what is checked today is still checked through both the record and the bookmark.

A shorter option is to derive the expectation from the input by filtering out null values inside AssertArguments. I decide against it. It repeats the converter's rule in the test, and it compares against the same instances that were handed to the serializer, so a converter that altered its input would move the expectation along with the result. The literal lists of today do not have that hole, and writing out names and values per row keeps it closed.

The rows each have a reason. A lone argument checks that a single element still comes back as an array. First, Second, Kept and Last, with only Kept non-null, put nulls at both ends and next to each other. A numeric row holds 0, int.MinValue, int.MaxValue and the text "42". The last row names its arguments To, From and Again, in that order, and gives From and Again the same date.

Take the last row against a converter that sorts by name. With the present lines, Count, Due, Skipped, Title goes in, Count, Due, Title comes out, and the test passes. With the new row the sorted result is Again, From, To, while the expected names are To, From, Again, so the first assertion fails. The repeated date also means that values matched up wrongly by equality cannot hide behind distinct contents.

Take the numeric row against a converter that drops default values. Today 42 survives and nothing fails. In the new row Zero would vanish, leaving Lowest, Highest and Digits against an expected list that starts with Zero. In the same row, text "42" read back as a number is caught, because its type would no longer be string.

I also compare the CLR types before the values. Object equality already rejects a long where an int is expected, so this does not change which results are accepted. It makes the failure readable: two lists that both print 42 say little, while Int32 against Int64 says what went wrong. I use a null-conditional call on the actual side so that a null that slipped through is reported as a mismatch and does not throw inside the projection.

The second pass for records needs its own test. In the first pass the record holds what the test built, nulls included. After reading, it holds arguments made by the Create hook with the nulls already gone, and a stored record that is loaded and saved again writes those. Running the round trip twice and asserting after each pass covers this without a second expectation, since the names and values must be the same both times.

The bookmark test currently mixes arrays with plain values and null. Only the array part varies by row, so I split it out as a theory and leave the decimal, null and empty string checks in a fact of their own. That changes a test name, which nothing should depend on beyond perhaps a filter in a build script. For the plain argument JSON I keep the same cast to IWorkflowArgument[] as the bookmark case uses; if the declared return type is already that array, the cast is harmless.

There are limits I keep on purpose. I add no row consisting only of nulls, because whether that yields an empty array or null is not settled by these lines, and I do not want to invent a contract in a test. I also leave a decimal inside an argument out of the rows: the present check promises it for a plain bookmark value, and extending that promise to arguments should be confirmed against the converter first. Empty text stays out for the same reason, given that an empty bookmark string reads as null.

What remains is small. The file needs System.Collections.Generic for the row type, and the header comment has to describe the rows, since it now says that Arguments builds the input and AssertArguments states the result. ArgumentSets must be public and static for MemberData to find it, while Arguments can stay private. The production side should need no change; should a new row fail, that most likely points at a genuine fault in the converter, and I would look there before touching the expectation.

@@ -3,10 +3,11 @@
  * related object references, bookmark arguments through InputArgumentsConverter, and the tracking
  * serializer's length limit. InputArgumentsConverter leaves argument creation to a subclass. The
  * nested ArgumentConverter supplies a concrete Argument, and the record tests register it in the
- * container before serializing. Arguments builds the input, and AssertArguments states what must
- * come back.
+ * container before serializing. ArgumentSets pairs each input with the names and values that must
+ * come back, and records, bookmarks and the converter's own JSON are each run over all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Valnonex.Hosting.Contracts;
@@ -56,18 +57,80 @@
             };
         }
 
-        private static void AssertArguments(IWorkflowArgument[] actual)
-        {
-            // "Skipped" had a null value and is missing after the round trip; the other names keep
+        /// <summary>
+        /// Rows of an input array, the names that must come back and the values that must come back.
+        /// The expectations are written out rather than derived from the input, so a converter that
+        /// altered the arguments it was given would still be caught.
+        /// </summary>
+        public static IEnumerable<object[]> ArgumentSets()
+        {
+            yield return new object[]
+            {
+                Arguments(),
+                new[] { "Count", "Due", "Title" },
+                new object[] { 42, new DateTime(2024, 5, 6, 7, 8, 9), "a <b> & c" },
+            };
+            // A single argument still comes back as an array.
+            yield return new object[]
+            {
+                new IWorkflowArgument[] { new Argument { Name = "Only", Value = "one" } },
+                new[] { "Only" },
+                new object[] { "one" },
+            };
+            // Null values at both ends and next to each other.
+            yield return new object[]
+            {
+                new IWorkflowArgument[]
+                {
+                    new Argument { Name = "First", Value = null },
+                    new Argument { Name = "Second", Value = null },
+                    new Argument { Name = "Kept", Value = 7 },
+                    new Argument { Name = "Last", Value = null },
+                },
+                new[] { "Kept" },
+                new object[] { 7 },
+            };
+            // Zero is a value, not a missing one, and text made of digits stays text.
+            yield return new object[]
+            {
+                new IWorkflowArgument[]
+                {
+                    new Argument { Name = "Zero", Value = 0 },
+                    new Argument { Name = "Lowest", Value = int.MinValue },
+                    new Argument { Name = "Highest", Value = int.MaxValue },
+                    new Argument { Name = "Digits", Value = "42" },
+                },
+                new[] { "Zero", "Lowest", "Highest", "Digits" },
+                new object[] { 0, int.MinValue, int.MaxValue, "42" },
+            };
+            // Names out of alphabetical order, so sorting them would show, and a repeated value.
+            yield return new object[]
+            {
+                new IWorkflowArgument[]
+                {
+                    new Argument { Name = "To", Value = new DateTime(2024, 12, 31) },
+                    new Argument { Name = "From", Value = new DateTime(2024, 1, 1) },
+                    new Argument { Name = "Again", Value = new DateTime(2024, 1, 1) },
+                },
+                new[] { "To", "From", "Again" },
+                new object[] { new DateTime(2024, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 1, 1) },
+            };
+        }
+
+        private static void AssertArguments(string[] names, object[] values, IWorkflowArgument[] actual)
+        {
+            // Arguments with a null value are missing after the round trip; the other names keep
             // their order.
-            Assert.Equal(new[] { "Count", "Due", "Title" }, actual.Select(a => a.Name));
-            // Values keep their CLR types: 42 must read back as an int rather than a long, and Due
-            // as a DateTime, or object equality fails.
-            Assert.Equal(new object[] { 42, new DateTime(2024, 5, 6, 7, 8, 9), "a <b> & c" }, actual.Select(a => a.Value));
-        }
-
-        [Fact]
-        public void ProcessRecordRoundTripsThroughJsonWithTheRegisteredArgumentConverter()
+            Assert.Equal(names, actual.Select(a => a.Name));
+            // Values keep their CLR types: an int must read back as an int rather than a long, and
+            // a date as a DateTime. The types come first so that a failure names them.
+            Assert.Equal(values.Select(v => v.GetType()), actual.Select(a => a.Value?.GetType()));
+            Assert.Equal(values, actual.Select(a => a.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void ProcessRecordRoundTripsThroughJsonWithTheRegisteredArgumentConverter(IWorkflowArgument[] arguments, string[] names, object[] values)
         {
             // Makes the test converter the container's InputArgumentsConverter, which the record's
             // JSON handling reads arguments with.
@@ -76,7 +139,7 @@
             var record = new CommonProcessRecord
             {
                 Name = "Approve",
-                InputArguments = Arguments(),
+                InputArguments = arguments,
                 RelatedObjects = new IObjectReference[] { new ObjectReference { ObjectId = objectId, Name = "PC-1", Type = 3 } },
             };
 
@@ -85,21 +148,29 @@
             var copy = JsonConvert.DeserializeObject<CommonProcessRecord>(JsonConvert.SerializeObject(record));
 
             Assert.Equal("Approve", copy.Name);
-            AssertArguments(copy.InputArguments);
+            AssertArguments(names, values, copy.InputArguments);
             var related = Assert.Single(copy.RelatedObjects);
             Assert.Equal(objectId, related.ObjectId);
             Assert.Equal("PC-1", related.Name);
             Assert.Equal(3, related.Type);
         }
 
-        [Fact]
-        public void BookmarkArgumentsRoundTripArgumentArraysPlainValuesAndNull()
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void BookmarkArgumentsRoundTripArgumentArrays(IWorkflowArgument[] arguments, string[] names, object[] values)
         {
             var converter = new ArgumentConverter();
 
             // The cast is needed because DeserializeBookmarkArgument returns object; an argument
             // array comes back as IWorkflowArgument[].
-            AssertArguments((IWorkflowArgument[])converter.DeserializeBookmarkArgument(converter.SerializeBookmarkArgument(Arguments())));
+            AssertArguments(names, values, (IWorkflowArgument[])converter.DeserializeBookmarkArgument(converter.SerializeBookmarkArgument(arguments)));
+        }
+
+        [Fact]
+        public void BookmarkArgumentsRoundTripPlainValuesAndNull()
+        {
+            var converter = new ArgumentConverter();
+
             // A plain decimal reads back as a decimal, so 12.5m compares equal.
             Assert.Equal(12.5m, converter.DeserializeBookmarkArgument(converter.SerializeBookmarkArgument(12.5m)));
             Assert.Null(converter.DeserializeBookmarkArgument(converter.SerializeBookmarkArgument(null)));
@@ -108,6 +179,15 @@
             Assert.Null(converter.ReadArgumentsFromJson(converter.CreateArgumentsJson(null)));
         }
 
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void ArgumentsJsonRoundTripsWithoutARecordOrABookmark(IWorkflowArgument[] arguments, string[] names, object[] values)
+        {
+            var converter = new ArgumentConverter();
+
+            AssertArguments(names, values, (IWorkflowArgument[])converter.ReadArgumentsFromJson(converter.CreateArgumentsJson(arguments)));
+        }
+
         /// <summary>
         /// Declared in the test assembly, outside the converter's assembly, so reading it back
         /// needs the value's type recorded in the JSON.
@@ -125,6 +205,22 @@
             var read = converter.DeserializeBookmarkArgument(converter.SerializeBookmarkArgument(new Probe { Text = "t" }));
 
             Assert.Equal("t", Assert.IsType<Probe>(read).Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void ProcessRecordReadBackCanBeWrittenAndReadAgain(IWorkflowArgument[] arguments, string[] names, object[] values)
+        {
+            ContainerFactory.Container.RegisterType<InputArgumentsConverter, ArgumentConverter>();
+            var record = new CommonProcessRecord { Name = "Approve", InputArguments = arguments };
+
+            // The second pass writes the arguments the converter itself created, with the null
+            // values already gone; nothing more may change.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                record = JsonConvert.DeserializeObject<CommonProcessRecord>(JsonConvert.SerializeObject(record));
+                AssertArguments(names, values, record.InputArguments);
+            }
         }
 
         [Fact]
